The alarm sequence can end up waiting in a circle. Normalize drops a source that waits for itself and a wait on a source outside the priority list. It keeps a setup where Web waits for Tetra while Tetra waits for Web, and longer loops such as DE-Alarm → Tetra → BrivoZa → DE-Alarm. In such a loop no step can ever be first, so an alarm from those sources probably hangs in waiting until a timeout. Normalize should break such circles predictably. The settings and simulation screens should be able to ask whether a sequence contains one, and which sources form it.

Normalize already guards against two bad kinds of wait. In step 4 it clears WaitFor and WaitSeconds when an item waits for its own Source, or when WaitFor names a source that is not in PrioritySources. The comment there says so plainly: a wait on an inactive or unavailable source is kept, and only those two cases are cleared. Nothing looks at how the waits relate to each other. An item is checked only against its own Source, so a wait between two different items always passes.

That leaves a gap. Take Web waiting 3 seconds for Tetra and Tetra waiting 5 seconds for Web. Both waits pass step 4 unchanged, because neither item waits for itself and both targets are priority sources. The priority engine compares cand.Rule.WaitFor with rule.Source and holds a rule while its WaitFor is set. So in this setup each of the two rules is probably held back by the other. The sequence then has no real starting point, which is exactly what the user does not want from a "who goes first" list.

I want Normalize to break every circle and to do it deterministically. I also want a way for the UI to ask about circles without running the whole normalisation. Settings calls Normalize on the stored sequence, so breaking circles there repairs saved data on load. The form can use the query to warn before saving.

The query works from a starting source. It builds a lookup from Source to item and keeps the first item per source, in case a caller passes a raw, un-normalised list with duplicates. Then it follows WaitFor from item to item and records the path. If the walk reaches a source that is already on the path, the sources from that point onward form the circle, and they are returned in chain order. If the walk reaches an item without WaitFor, or a WaitFor that names no item in the list, it returns an empty list. The circle found need not contain the start: from A → B → C → B the result is B, C. That is still the circle that blocks A, so it is the useful answer. A second, boolean query answers whether any item of a list leads into a circle.

Which wait to drop? I could drop the wait of the item I happen to start from, but that depends on iteration order and not on anything the user chose. I could also drop the wait with the largest WaitSeconds, but ties make that unclear. Order is the user's own ranking, and after step 3 it runs 1 to 4 with no ties. So inside a circle I clear the wait of the item with the smallest Order, meaning the step the user placed earliest starts at once and the others keep their waits. This matches how default items look: Web comes first and does not wait.

The new step runs after step 4, so self-waits are already gone and every remaining WaitFor points at a priority source present in resultList. For each item in resultList I ask for the circle reached from it. If there is one, I clear the wait of its lowest-Order member and go on. The next item's question sees the cleared wait, so a circle is never broken twice. With four sources there can be at most two separate circles, for example Web ↔ DE-Alarm and Tetra ↔ BrivoZa, and both get broken. The old step 5, which refills the passed list, becomes step 6 and is otherwise unchanged.

Inactive and unavailable items take part in the check. Step 4 keeps waits that point at them, and an inactive item keeps its own WaitFor, so the circle exists in the stored data either way. Ignoring those items would leave a loop that reappears as soon as the source is switched back on. I adjust the step 4 comment, which would otherwise claim that only self-waits and outside waits are ever cleared. I also extend the file header to mention that Normalize breaks circles.

Two examples, with Orders already renumbered. First: Web 1 waits 3 seconds for Tetra, DE-Alarm 2 does not wait, Tetra 3 waits 5 seconds for Web, BrivoZa 4 does not wait. Today all waits survive. Under the new lines the circle from Web is Web, Tetra. Web has the smaller Order, so it ends up with WaitFor null and WaitSeconds 0, while Tetra still waits 5 seconds for Web. Second: Web 1 has no wait, DE-Alarm 2 waits for Tetra, Tetra 3 waits for BrivoZa, BrivoZa 4 waits for DE-Alarm. Walking from DE-Alarm gives the path DE-Alarm, Tetra, BrivoZa and then DE-Alarm again, so the circle holds all three. DE-Alarm, with Order 2, loses its wait. The chain Tetra → BrivoZa → DE-Alarm now ends, and both later waits are kept.

Sequences without circles are not changed at all, and the defaults from CreateDefaultItem form none, since Web has no wait and everything else waits for Web. Callers keep every existing member and behaviour apart from the broken circles.

A test should pin down these cases. The two examples above should give exactly the outcomes described. Two separate two-item circles should both be broken. A circle through an inactive item should still be detected. The query on a list with a duplicate source should use the first item. A list without circles should leave every WaitFor and WaitSeconds as it was. The boolean query should be false for the default sequence and true for the first example before normalisation.

@@ -1,8 +1,8 @@
 /*
  * Describes one step of an ordered alarm-source sequence: whether its source is switched on, and
  * whether it waits some seconds for another source. Availability comes from Settings, Normalize
- * turns a user-edited list into one item per priority source numbered 1 to 4, and the display
- * properties render an item as localized text.
+ * turns a user-edited list into one item per priority source numbered 1 to 4 and breaks waits
+ * that run in a circle, and the display properties render an item as localized text.
  */
 using Localization;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
 
     public bool Available => IsSourceAvailable(Source);
 
+    /// <summary>
+    /// True when following WaitFor from any item of the list leads into a circle of waits.
+    /// </summary>
+    public static bool HasWaitCycle(IEnumerable<AlarmSequenceItem> items)
+    {
+        var itemList = items.ToList();
+        return itemList.Any(x => FindWaitCycle(itemList, x.Source).Count > 0);
+    }
+
     // Normalisierung: statisch, ohne Instanz
   public static void Normalize(List<AlarmSequenceItem> list)
 {
@@ -80,8 +89,8 @@
 
         if (item.WaitFor == null) continue;
 
-        // A wait on an inactive or unavailable source is kept; only self-waits and waits on
-        // sources outside the list are cleared.
+        // A wait on an inactive or unavailable source is kept; here only self-waits and waits on
+        // sources outside the list are cleared, waits forming a circle are broken in step 5.
         if (item.WaitFor == item.Source || !PrioritySources.Contains(item.WaitFor.Value))
         {
             item.WaitFor = null;
@@ -89,7 +98,22 @@
         }
     }
 
-    // 5) Liste direkt überschreiben (mit übergebener List<AlarmSequenceItem>)
+    // 5) Wartekreise auflösen: in jedem Kreis wartet der Schritt mit der kleinsten Order nicht mehr.
+    // Inactive and unavailable items count too, since their waits are kept above.
+    foreach (var item in resultList)
+    {
+        var cycle = FindWaitCycle(resultList, item.Source);
+        if (cycle.Count == 0) continue;
+
+        var first = resultList
+            .Where(x => cycle.Contains(x.Source))
+            .OrderBy(x => x.Order)
+            .First();
+        first.WaitFor = null;
+        first.WaitSeconds = 0;
+    }
+
+    // 6) Liste direkt überschreiben (mit übergebener List<AlarmSequenceItem>)
     list.Clear();
     // The passed list is refilled in place, so callers holding it see the result; kept items are
     // the caller's own instances, now changed.
@@ -113,6 +137,35 @@
         };
     }
 
+    /// <summary>
+    /// Follows WaitFor from the item of <paramref name="start"/> and returns the sources forming the
+    /// circle that the chain runs into, in chain order, or an empty list when the chain ends.
+    /// Of several items for one source the first one counts.
+    /// </summary>
+    public static List<AlarmSource> FindWaitCycle(IEnumerable<AlarmSequenceItem> items, AlarmSource start)
+    {
+        var bySource = new Dictionary<AlarmSource, AlarmSequenceItem>();
+        foreach (var item in items)
+        {
+            if (!bySource.ContainsKey(item.Source))
+                bySource[item.Source] = item;
+        }
+
+        var path = new List<AlarmSource>();
+        var current = start;
+        while (bySource.TryGetValue(current, out var item) && item.WaitFor != null)
+        {
+            int index = path.IndexOf(current);
+            if (index >= 0)
+                return path.Skip(index).ToList();
+
+            path.Add(current);
+            current = item.WaitFor.Value;
+        }
+
+        return new List<AlarmSource>();
+    }
+
 
     public string Description
     {
